In the cross-guild rank popup, tapping the tab that is already selected is supposed to do nothing, but today it goes through the whole tab switch again, showing the same award and ranking lists afresh. A tap on the current tab should be ignored, while switching to the other tab and reopening the popup keep working. This avoids needless repeated work in the popup.

OnTouchSingleBtn begins by comparing curIndex with the incoming index and returning when they match, so the intent is clear: a repeat of the current tab is dropped. The check needs curIndex to hold the tab that was last shown, yet the handler goes straight from that check to the branch on index without storing anything. The field starts at -1 and, according to its own comment, Open puts it back to -1. No real tab has that index, so the comparison fails for every tap and the check is dead.

An example makes it plain. After Open has shown tab 0, the player taps tab 0 again. Under the present lines curIndex is still -1, -1 is not equal to 0, and the index 0 branch runs a second time. Once the handler stores the index, curIndex is 0 by then, the comparison succeeds and the tap returns at once. A tap on tab 1 compares 0 with 1, goes through, and leaves curIndex at 1, so a following tap on tab 0 is again treated as a real switch.

I want to store the index inside the handler, right after the check, rather than in Open or at the end of the branches. Open only knows about tab 0, so setting it there would leave later taps untracked, and setting it before the direct call would make that call drop itself. Storing it immediately after the check also covers both tabs with one statement and keeps the value right if the button ever calls back into the handler while a tab is being shown. The cost is that a failure halfway through showing a tab is not retried by tapping the same tab; going to the other tab and back still does that.

Open deserves a second look, because it binds touchEvent, calls single.Active(0) and then calls OnTouchSingleBtn(0, null) itself. I don't know for certain whether Active raises touchEvent. If it does, tab 0 is shown twice today; with the index stored, the first run sets curIndex to 0 and the direct call falls out at the check. If it does not, curIndex is still -1 at the direct call and tab 0 is shown as before. Either way the tab is shown, so the direct call should stay. The field comment promises that Open's own call is never dropped, which stops being strictly true in the first case, so that wording and the remark above the direct call need to follow.

The one visible difference is that a repeat tap no longer acts as an accidental refresh. A test should pin down that opening shows tab 0 once, that a second tap on tab 0 triggers no further show, that going 0, 1, 0 shows a tab each time, and that opening again while tab 0 is current still shows it, since the reset to -1 comes first.

@@ -12,8 +12,9 @@
     SingleSelectionButton single;
 
     /// <summary>
-    /// Open resets this to -1, so its first call to OnTouchSingleBtn is never dropped as a repeat
-    /// of the current tab.
+    /// Tab that OnTouchSingleBtn showed last, or -1 when none has been shown since Open began.
+    /// Open resets this to -1, so the first run of OnTouchSingleBtn after that is never dropped
+    /// as a repeat of the current tab.
     /// </summary>
     int curIndex = -1;
 
@@ -189,6 +190,9 @@
         {
             return;
         }
+
+        // Remember the tab, otherwise the check above never sees a repeat.
+        curIndex = index;
 
         if (index == 0)
         {
@@ -323,6 +327,7 @@
             single.touchEvent = OnTouchSingleBtn;
             single.Active(0);
             // Called directly because activating the tab here is not relied on to run the handler.
+            // If it did run, curIndex is already 0 and this call is dropped as a repeat.
             OnTouchSingleBtn(0, null);
         }
         CustomSystem.RegistCustomCallback((int)CLIENT_CUSTOMMSG.CLIENT_CUSTOMMSG_ACTIVITYINFO_REQUEST_RESPOND, OnGuildRedPoint);
